Once an asynchronous request has been started, the caller has no way to abandon it, so its callbacks still fire after the screen that wanted them is gone. Let callers cancel the asynchronous calls in progress on a request: no success or error afterwards, but complete still runs.

ExecuteAsync builds its chain, ends it with Subscribe and discards what that returns; its own comment admits that a started call cannot be cancelled. Whoever passed the callbacks is therefore tied to them until a reply arrives or the inherited Timeout expires. If the object behind success is torn down in the meantime, success still runs against it.

Returning the subscription from ExecuteAsync would be the shortest route, but it changes the signature of a public method, and code that passes it as a void delegate would stop compiling. Keeping the subscription in a field raises the question of what a second ExecuteAsync on the same request does to the first. I prefer a private subject that every started chain watches through TakeUntil, plus one public method that signals it. Each chain drops its own watch when it ends, overlapping calls are all covered, and a signal with nothing running does nothing, nor does it affect a call started later.

The position in the chain matters. TakeUntil goes after ObserveOnMainThread, so a reply already queued for the main thread is dropped too, and before Do and CatchIgnore, so neither success nor error hears of the cancellation. It ends the sequence normally, so Finally still calls complete, which suits callers that hide a spinner there. That complete runs on the thread that cancels, an exception to the main-thread rule that the comment has to mention. Cancelling does not recall a POST the server may already have; whether the transfer itself is aborted depends on the batch helper and still has to be checked.

Take a Timeout of 10000, a cancel wish at 2 seconds and a reply at 3 seconds. Today success runs at about 3 seconds, then complete. With the change, cancelling at 2 seconds runs complete at once and the reply is ignored. If no reply ever comes, today error gets the timeout at about 10 seconds; after a cancel it gets nothing. A test should pin down both cases, that complete runs exactly once, and that an uncancelled call still delivers success followed by complete.

@@ -74,8 +74,9 @@
 
             // Delivery moves to Unity's main thread before the callbacks, so success, error and
             // complete run there. An exception thrown by success also becomes an error that
-            // CatchIgnore passes to error. The subscription is not kept, so a started call cannot
-            // be cancelled.
+            // CatchIgnore passes to error. TakeUntil comes after the thread switch, so cancelling
+            // also drops a reply already queued for the main thread; complete then runs on the
+            // thread that cancels.
             RestApiHelper.Batch
                 .PostMakeRequest(CallbackUrl, PostData)
                 .Timeout(TimeSpan.FromMilliseconds(Timeout))
@@ -96,10 +97,23 @@
                     });
                 })
                 .ObserveOnMainThread()
+                .TakeUntil(cancelRequests)
                 .Do(x => success(GetTorvatraResponse(x)))
                 .CatchIgnore((Exception ex) => { if (error != null) error(ex); })
                 .Finally(() => { if (complete != null) complete(); })
                 .Subscribe();
+        }
+
+        private readonly Subject<UniRx.Unit> cancelRequests = new Subject<UniRx.Unit>();
+
+        /// <summary>
+        /// Cancels every ExecuteAsync call of this request still in progress. Their success and
+        /// error are no longer called, but complete is. The server may still process the POST.
+        /// Does nothing when no call is in progress, and does not affect Execute.
+        /// </summary>
+        public void CancelExecuteAsync()
+        {
+            cancelRequests.OnNext(UniRx.Unit.Default);
         }
 
         protected override void BuildEndpoint(UriBuilder uri)
